The sound icon view model repeats itself in two places: the Disabled and Unavailable branches of the level update are near copies, and each branch of the bounce animation repeats the same index bookkeeping. The logic should read once per concern with identical behaviour, so later tweaks cannot leave one copy behind.

In `Update`, the `Disabled` and `Unavailable` cases run the same steps. Both reset `_lastEnabledImageIndex` and `_currentEnabledImageIndex` to 0, show `iconPathForSoundDisabled` and return. The only difference is the value written to `IsErrorVisible`: false for Disabled, true for Unavailable. In the tick handler's `default` branch, each of the four if/else arms does the same two things. It copies the current index into `_lastEnabledImageIndex`, then moves the current index up or down by one. The conditions choose a direction and nothing more, but the bookkeeping is written four times. A change to how indices are tracked would need four matching edits.

For `Update` I stack the two case labels, `case SoundLevel.Disabled _:` and `case SoundLevel.Unavailable _:`, over one body. That body sets `IsErrorVisible.Value = soundLevel is SoundLevel.Unavailable`. The comment above the switch still holds: both static cases return with the timer stopped. I keep the switch rather than turning it into an if, so the layout stays as it is and a future level could still get its own case. For the tick, the arms only pick a `step` of +1 or -1. The index bookkeeping then runs once after the chain. The conditions stay in the same order, with the same comments, so the first match still wins. I leave the `Low` case alone. At 0 it skips the index update, which does not fit a single step value.

Order matters when the list has two frames. Index 1 hits the `>= Count - 1` test first and steps down. Index 0 falls to `<= 1` and steps up. Both match the current code. With four frames, current 2 and last 1, the present code sets last to 2 and current to 3. The new code picks step +1 and gives the same result. Next, current 3 gives step -1, so current becomes 2 and last 3. Then current 2 is below last 3, so the step is -1 again and current becomes 1. For `Update`, an Unavailable level still shows the disabled path with the error visible. A Disabled level shows the same path with it hidden.

A test should check three things. Disabled and Unavailable both reset the frame to the disabled path, and only Unavailable shows the error. The tick trace with four frames starting at 0 is still 1, 2, 3, 2, 1, 2. Low still walks down to 0 and holds there.

@@ -109,21 +109,14 @@
             switch (soundLevel)
             {
                 case SoundLevel.Disabled _:
+                case SoundLevel.Unavailable _:
                     // Both indices go back to 0, so the next enabled Update starts from the first
-                    // frame.
+                    // frame. Both levels show the same static icon; only Unavailable shows the
+                    // error, and its Error is what ShouldDisplayError returns.
                     _lastEnabledImageIndex = 0;
                     _currentEnabledImageIndex = 0;
                     this.CurrentIconPath.Value = iconPathForSoundDisabled;
-                    this.IsErrorVisible.Value = false;
-                    return;
-
-                case SoundLevel.Unavailable _:
-                    _lastEnabledImageIndex = 0;
-                    _currentEnabledImageIndex = 0;
-                    this.CurrentIconPath.Value = iconPathForSoundDisabled;
-                    // Same static icon as Disabled but with the error shown; the Error of this
-                    // level is what ShouldDisplayError returns.
-                    this.IsErrorVisible.Value = true;
+                    this.IsErrorVisible.Value = soundLevel is SoundLevel.Unavailable;
                     return;
             }
 
@@ -160,30 +153,29 @@
                 // Trace with four frames starting at index 0: 1, 2, 3, then 2, 1, 2, 3, 2 and so
                 // on, so after the first step the index bounces between 1 and the last index.
                 default:
+                    int step;
                     // 最終リソースから逆再生
                     if (this._currentEnabledImageIndex >= this._iconPathsForSoundEnabled.Count - 1)
                     {
-                        this._lastEnabledImageIndex = this._currentEnabledImageIndex;
-                        this._currentEnabledImageIndex -= 1;
+                        step = -1;
                     }
                     // 最小値0アクティブの場合、2を下回ることができないので再生方向を上にする
                     else if (this._currentEnabledImageIndex <= 1)
                     {
-                        this._lastEnabledImageIndex = this._currentEnabledImageIndex;
-                        this._currentEnabledImageIndex += 1;
+                        step = 1;
                     }
                     // これから + として増える場合はインデックスを増やす
                     else if (this._currentEnabledImageIndex >= this._lastEnabledImageIndex)
                     {
-                        this._lastEnabledImageIndex = this._currentEnabledImageIndex;
-                        this._currentEnabledImageIndex += 1;
+                        step = 1;
                     }
                     // それ以外は減らす
                     else
                     {
-                        this._lastEnabledImageIndex = this._currentEnabledImageIndex;
-                        this._currentEnabledImageIndex -= 1;
-                    }
+                        step = -1;
+                    }
+                    this._lastEnabledImageIndex = this._currentEnabledImageIndex;
+                    this._currentEnabledImageIndex += step;
                     break;
             }
             // Runs after either branch, so a Low level resting at 0 assigns the same path again on
